When a tool is used again while targets from its previous use are still finishing their animations, the two uses get mixed up. Tools can be re-enabled and the driver moved several times over for a single use, or the earlier use can go unfinished until targets of the later one are done. Each use should finish exactly once, when the last of its own targets completes, however many uses of the same tool overlap. A use that runs alone, including one with no targets such as Move, should behave as it does today.

The controller keeps one integer field, toolTargetCheckSum, for the completions still owed by the last use. UseTool sets it to selections.Count just before dispatching, and each catch, destroy or reveal callback ends in OnUseToolComplete, which decrements it and returns early while the result is above zero. Once the check passes, the method re-enables tools and, as the comment at the top of the class says, may move the driver.

That works only while at most one use is in flight per controller. The field belongs to the tool, but the number it holds belongs to a single use. Nothing in the assignment asks whether the previous count has reached zero, so a second use simply overwrites it. From then on, callbacks from both uses decrement the same number, and none of them can tell which use it came from.

Whether uses can overlap depends on tuning. A drag is refused unless ReadyToUse, and the comment in OnUseToolComplete shows that DisableToolsOnUse is an option that turns tools off during a use. With that option off and a cooldown shorter than the target animations, a second release probably lands before the first set of callbacks has run out. A valid configuration should not depend on animation length for its progress to be right.

Take a first use with three targets, then a second with one target before any callback has arrived. Today the field goes to 3 and is then replaced by 1. The four callbacks take it to 0, -1, -2 and -3, and since none of those is greater than zero, all four get past the check. The finishing code runs four times for two uses. With a count per use, the first goes 3, 2, 1, 0 and the second goes 1, 0, so finishing runs twice, once for each.

The opposite order goes wrong more quietly. A first use with one target sets 1, then a second with three targets sets 3. If the first use's callback arrives next, the field becomes 2 and the early return swallows it, although that use is already done. The following callbacks give 1, 0 and -1, so finishing runs on the third and fourth callbacks overall. The total happens to be two, but the first use's finish comes late and is triggered by a target it never touched. Separate counts let the first use finish on its own callback.

So I want the count to live with the use. A small private helper takes the target count, holds it in a local variable and returns an Action that decrements it and calls OnUseToolComplete when it reaches zero. UseTool asks for one such Action per use, and every target callback of that use closes over it. Because each call to the helper creates a fresh local, two uses cannot reach each other's number, and the shared field can go away altogether.

I considered keeping the field and adding to it instead of assigning. That would stop the repeated finishing, but it would merge overlapping uses into one: tools would be re-enabled and the driver perhaps moved only once for two uses, and a player who keeps using the tool could postpone that indefinitely. Refusing a new use until the old one ends would also avoid the overlap, but it would override what DisableToolsOnUse is there to decide.

Inside the helper I test for exactly zero rather than for not being above zero. The looser test is what lets every surplus callback finish the use again today; with equality, the finish happens once per use even if some target reported twice. Move is the one case that relied on the looser test, going from 0 to -1 to get through. It has no targets to wait for, so it can call OnUseToolComplete directly once that method no longer counts, and it still finishes immediately. The comment explaining the -1 has to change with it.

Timing within a use stays as it is. Callbacks may run synchronously during dispatch, so the count still has to exist before the first target is handled, and I create the Action at the point where the field is assigned now. I keep the existing lambdas around the call rather than passing the Action straight to the views, so nothing depends on the delegate types they declare. No public member changes, and ScrollGameInstance goes on constructing controllers without arguments.

A test should hold back the target callbacks and release them by hand: three targets then one, one then three, and interleaved orders, expecting one finish per use at that use's own last callback. A lone use with three targets should finish once, on the third callback, and Move should finish once without waiting. One thing still has to be checked: how the driver handles a second move requested while the first is running, since overlapping uses can each legitimately ask for one.

@@ -3,7 +3,7 @@
  * lock, uses, cooldown and enabled state. A drag is refused unless ReadyToUse; while dragging,
  * each move asks the game's physics for selections and tints them, and a release uses the tool if
  * the selection is valid. UseTool consumes an item, starts the cooldown and dispatches catch,
- * destroy or reveal per object. Each completion counts down toolTargetCheckSum, and the last one
+ * destroy or reveal per object. Each use counts its own completions, and the last one of a use
  * re-enables tools and may move the driver. Update ticks the cooldown and refreshes the view when
  * it ends.
  */
@@ -23,12 +23,6 @@
 		private SGToolDef toolDef;
 		private SGToolView toolView;
 		private List<ChunkObjectView> selections = new List<ChunkObjectView>();
-
-		/// <summary>
-		/// Counts the per-object completions still pending from the last use. UseTool sets it to
-		/// the selection count, and OnUseToolComplete decrements it.
-		/// </summary>
-		private int toolTargetCheckSum;
 		
 		public SGToolController()
 		{
@@ -307,9 +301,10 @@
 				AudioManager.PlayAudioDirect(toolDef.ActivateAudioClip);
 			}
 
-			// The counter is set before dispatching because completions can run at once, as the
-			// base ChunkObjectView callbacks do.
-			toolTargetCheckSum = selections.Count;
+			// Every use gets its own count, so a use that starts while targets of an earlier one are
+			// still animating does not disturb it. The count is set before dispatching because
+			// completions can run at once, as the base ChunkObjectView callbacks do.
+			Action onTargetComplete = CreateTargetCompletion(selections.Count);
 			switch (toolDef.Interaction)
 			{
 				case SGToolInteraction.Catch:
@@ -355,7 +350,7 @@
 									game.View2D.DestroyChunkObjectMarker(objectView);	
 								});
 							}
-							OnUseToolComplete();
+							onTargetComplete();
 
 						});
 					}
@@ -366,7 +361,7 @@
 					{
 						game.GameData.DestroyDebris(objectView.ChunkId, objectView.Guid);
 						objectView.Destroy(()=>{	
-							OnUseToolComplete();					
+							onTargetComplete();
 						});
 					}
 										
@@ -378,27 +373,40 @@
 		
 						objectView.Reveal(catchVO, true, ()=>{
 							game.View2D.CreateChunkObjectMarker(objectView, game.View3D.GameCamera, catchVO);
-							OnUseToolComplete();			
+							onTargetComplete();
 						});
 					}
 					
 					break;
 				case SGToolInteraction.Move:
-					// Move has no targets, so the counter goes from 0 to -1, which passes the
-					// check in OnUseToolComplete and completes at once.
+					// Move has no targets to wait for, so the use completes at once.
 					OnUseToolComplete();					
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Returns the callback shared by the targets of one use. Each call holds a separate count,
+		/// so uses that overlap finish independently. OnUseToolComplete runs once, when the last of
+		/// the targetCount completions arrives.
+		/// </summary>
+		private Action CreateTargetCompletion(int targetCount)
+		{
+			int pendingTargets = targetCount;
+			return ()=>{
+				pendingTargets--;
+				if (pendingTargets == 0)
+				{
+					OnUseToolComplete();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Finishes one use of the tool, after all of its targets have completed.
+		/// </summary>
 		private void OnUseToolComplete()
 		{
-			toolTargetCheckSum--;
-			if (toolTargetCheckSum > 0)
-			{
-				return;
-			}
-			
 			// Tools are re-enabled here even when DisableToolsOnUse turned them off, and may be
 			// disabled again during the move.
 			game.SetToolsEnabled(true);
